The template lookups can only walk upward. Given a building, troop or banner template, they find the next level or the top of its chain. Nothing finds the level below or the start of the chain. Code that needs the previous level, such as the upgraded-building dialog, calls the path-and-level lookup with "level - 1" itself, and that call does not apply the hidden-tag rule. Please add downward lookups that mirror the next-level and max-level ones, with the same per-type dispatch and hidden handling, so callers stop rebuilding this logic by hand.

Today the utilities move in one direction only. FindNextLevel dispatches on the runtime type to FindNextBuildingLevel, FindNextTroopLevel or FindNextBannerLevel. Each of those asks the private FindTemplateByPathAndLevel for the same upgrade path at level + 1. FindMaxLevel then repeats that step until it runs out. Going the other way has no helper at all. A caller that wants the level below has to call FindBuildingByPathAndLevel with the level minus one, and the upgraded-building dialog does exactly that. The body of FindBuildingByPathAndLevel hands the raw result of FindTemplateByPathAndLevel straight back, and its showHidden argument is never read. So a hand-rolled "previous" lookup does not follow the same visibility rule as the "next" lookup beside it.

I want the downward operations to be symmetric with the upward ones. I will add a generic FindPreviousLevel<T> that branches on type in the same order as FindNextLevel: building, then troop, then banner. Anything else, or null, gives null. Behind it sit FindPreviousBuildingLevel, FindPreviousTroopLevel and FindPreviousBannerLevel, which query level - 1. On top sits FindMinLevel, the counterpart of FindMaxLevel.

I considered making FindBuildingByPathAndLevel honour its ignored showHidden flag instead. That would silently change what the upgraded-building dialog and the world editor get back today, since both pass false. It would also still leave callers doing the level arithmetic themselves. New functions leave every existing call exactly as it is. They give the "previous" question a single, named answer that callers can move to when they choose.

The building and troop versions copy the hidden rule from their "next" twins. A found template is dropped when it carries the "hidden" tag, unless showHidden is true. For banners I deliberately keep the existing asymmetry. FindNextBannerLevel makes no hidden-tag check, so FindPreviousBannerLevel does not either. If one direction filtered banners and the other did not, the results would be surprising. I will put a comment saying so, as the next-level banner lookup has.

Edge cases mostly come for free from FindTemplateByPathAndLevel. A null upgrade path returns null before scanning, so a template without a path has no previous level. The match requires exactly level - 1, so a gap in levels ends the chain downward just as it ends it upward. The bottom of a chain is handled by a normal lookup. From a level-1 template the query asks for level 0, which will usually not exist, so the result is null. I will not hardcode any floor, because the config is the authority on which levels exist. A null input passes through FindPreviousLevel, matches none of the type checks and gives null.

For FindMinLevel I mirror the do/while shape of FindMaxLevel. It remembers the current template, steps to the previous one, and stops when the step yields null, returning the last non-null value. There is one intentional difference. FindMaxLevel accepts showHidden but always walks with false. In FindMinLevel I pass showHidden through to FindPreviousLevel, so the parameter means something. With the default of false, the walk behaves like FindMaxLevel's and stops before a hidden level. The walk always terminates, because every step strictly lowers the level and the config is finite. A null start returns null, and an unsupported type is returned unchanged, because FindPreviousLevel gives null at the first step.

A concrete example. Take a building chain with visible levels 1, 2 and 3 on the same path. From level 3, FindPreviousBuildingLevel returns the level 2 template, and FindMinLevel returns the level 1 template. Now tag level 1 "hidden". The upgraded-building dialog's current call, FindBuildingByPathAndLevel(path, 1, false) made from level 2, still returns the hidden level 1 template, because that function ignores the flag. FindPreviousBuildingLevel(level2, false) returns null instead, and FindMinLevel from level 3 stops at level 2. With showHidden set to true, both new lookups reach the hidden level 1 template. For a banner chain with a hidden level 1, FindPreviousBannerLevel from level 2 returns level 1 whatever the flag is, matching FindNextBannerLevel.

Nothing outside the new members changes. The existing next-level functions, FindMaxLevel and the path-and-level lookups keep their bodies and signatures. All current callers, including the blacksmith and titan dialogs, the world editor and the game server stub, compile and behave as before. The header comment says the next level is found at level plus one and that building and troop lookups drop hidden templates. I will extend it to mention the previous level at level minus one, and state that the hidden rule applies in both directions.

Tests should pin down a few things. Dispatch order and the null and unsupported-type cases of FindPreviousLevel. Level 1 yielding null when no level 0 exists. A level gap stopping the downward walk. Hidden filtering for buildings and troops, with and without showHidden. Banners ignoring the hidden tag. FindMinLevel returning the lowest reachable template and honouring showHidden. It would also help to check that FindMinLevel followed by FindMaxLevel recovers the top of a fully visible chain, which keeps the two directions honest with each other.

@@ -1,7 +1,8 @@
 /*
  * Looks up building, troop and banner templates in the shared config. The next level of a template
- * is found by a linear scan for the same upgrade path at level plus one. Building and troop
- * lookups drop templates tagged "hidden" unless told to show them. When a building's type is
+ * is found by a linear scan for the same upgrade path at level plus one, and the previous level
+ * at level minus one. Building and troop lookups in either direction drop templates tagged
+ * "hidden" unless told to show them. When a building's type is
  * unset, it is inferred from the template's fields and then mapped to an info template, with
  * Default as the fallback.
  */
@@ -27,6 +28,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Counterpart of FindNextLevel: chooses the lookup by runtime type, building first, then
+	/// troop, then banner. Any other template type, or null, gives null.
+	/// </summary>
+	public static T FindPreviousLevel<T>(T entityTemplate, bool showHidden = false) where T : config.EntityTemplate
+	{
+		if (entityTemplate is config.BuildingTemplate) {
+			return FindPreviousBuildingLevel(entityTemplate as config.BuildingTemplate, showHidden) as T;
+		}
+		else if (entityTemplate is config.TroopTemplate) {
+			return FindPreviousTroopLevel(entityTemplate as config.TroopTemplate, showHidden) as T;
+		}
+		else if (entityTemplate is config.BannerTemplate) {
+			return FindPreviousBannerLevel(entityTemplate as config.BannerTemplate, showHidden) as T;
+		}
+		return null;
+	}
+
 	public static config.BuildingTemplate FindNextBuildingLevel(config.BuildingTemplate entityTemplate, bool showHidden = false)
 	{
 		if (entityTemplate == null) {
@@ -49,6 +68,28 @@
 			? nextTemplate : null;
 	}
 	
+	public static config.BuildingTemplate FindPreviousBuildingLevel(config.BuildingTemplate entityTemplate, bool showHidden = false)
+	{
+		if (entityTemplate == null) {
+			return null;
+		}
+		// Mirrors FindNextBuildingLevel: same upgrade path at exactly level - 1, so a gap in levels
+		// ends the chain downward too.
+		var previousTemplate = FindTemplateByPathAndLevel(Config.Shared.buildings, entityTemplate.upgradePath, entityTemplate.level - 1);
+		return (previousTemplate != null && (showHidden || !HasTag(previousTemplate, "hidden")))
+			? previousTemplate : null;
+	}
+
+	public static config.TroopTemplate FindPreviousTroopLevel(config.TroopTemplate entityTemplate, bool showHidden = false)
+	{
+		if (entityTemplate == null) {
+			return null;
+		}
+		var previousTemplate = FindTemplateByPathAndLevel(Config.Shared.troops, entityTemplate.upgradePath, entityTemplate.level - 1);
+		return (previousTemplate != null && (showHidden || !HasTag(previousTemplate, "hidden")))
+			? previousTemplate : null;
+	}
+
 	public static config.BuildingTemplate FindBuildingByPathAndLevel(config.UpgradePath upgradePath, int level, bool showHidden = false)
 	{
 		var template = FindTemplateByPathAndLevel(Config.Shared.buildings, upgradePath, level);
@@ -65,6 +106,16 @@
         return nextTemplate;
     }
     
+    public static config.BannerTemplate FindPreviousBannerLevel(config.BannerTemplate entityTemplate, bool showHidden = false)
+    {
+        if (entityTemplate == null) {
+            return null;
+        }
+        // Like FindNextBannerLevel, no hidden-tag check is made here.
+        var previousTemplate = FindTemplateByPathAndLevel(Config.Shared.banners, entityTemplate.upgradePath, entityTemplate.level - 1);
+        return previousTemplate;
+    }
+
     public static config.BannerTemplate FindBannerByPathAndLevel(config.UpgradePath upgradePath, int level, bool showHidden = false)
     {
         var template = FindTemplateByPathAndLevel(Config.Shared.banners, upgradePath, level);
@@ -98,6 +149,19 @@
             entityTemplate = FindNextLevel(entityTemplate, false);
         } while (entityTemplate != null);
         return lastTemplate;
+    }
+
+    public static config.EntityTemplate FindMinLevel(config.EntityTemplate entityTemplate, bool showHidden = false)
+    {
+        config.EntityTemplate firstTemplate = null;
+        // Walks previous levels, stopping before a hidden level unless showHidden is set; from
+        // level 3 with visible levels 2 and 1, it returns 1. A template with no previous level,
+        // or of a type FindPreviousLevel does not handle, is returned as is, and null gives null.
+        do {
+            firstTemplate = entityTemplate;
+            entityTemplate = FindPreviousLevel(entityTemplate, showHidden);
+        } while (entityTemplate != null);
+        return firstTemplate;
     }
 
 	public static string GetName(config.EntityTemplate template)
